A pickup plan says where the items go and how many found no place, but it never says what is left of the incoming stack afterwards. Every caller that handles a partial pickup has to rebuild that leftover itself. When it does, it has to decide each time whether the leftover keeps the original item's identity and flags or becomes a fresh piece. The plan should report how many items its placements actually put into the grid. It should also report the leftover stack, or that nothing is left, and the same application that updates the grid should be able to return that leftover.

PickupPlan holds the incoming Stack, an ordered list of Placement values, and an Unplaced count. It has one derived answer, PlacesEverything, which is true only when Unplaced is exactly zero. ApplyTo replays the placements on an immutable Grid. It merges into occupied slots with WithCount. It fills empty slots with either the incoming stack itself, when a placement takes the whole incoming count, or with Incoming.SplitOff(count), which its comment describes as an unpinned, unworn piece. Nothing on the plan describes the other side of a partial pickup, which is the part of the incoming stack that did not go anywhere.

That matters because the plan already fixes which piece is the "new" one. Under ApplyTo, whenever some items stay unplaced, no single placement can take the whole incoming count, so every placement into an empty slot is a SplitOff piece. What stays behind is therefore the original item at a reduced count. A caller working only from Unplaced has to know this and repeat it. A caller that gets it wrong, for example by splitting the leftover too, loses the incoming stack's identity and flags on the item that never moved. The routing code probably does this arithmetic on the game item directly today, but the rule belongs next to ApplyTo, where the placement side of it already lives.

I want three things on the plan. First, a Placed count. Second, a Remainder stack. Third, a way to apply the plan and get that remainder back in the same call, so the grid and the leftover come from the same plan at once.

For Placed I sum the counts of Placements rather than computing Incoming.Count minus Unplaced. The constructor does not check that the two agree: it only rejects nulls. The sum is exactly what ApplyTo pours into the grid, which is the number a caller wants when it reports or moves what was picked up. If a plan were ever built inconsistently, Placed still tells the truth about the grid side, and Unplaced stays as given.

Remainder follows the two-way shape of the empty-slot branch of ApplyTo, plus a null case. When Unplaced is below 1, nothing is left, so the result is null. I use below 1 rather than exactly zero because a leftover stack of zero or fewer items is not a stack, and the ApplyTo comment already notes that counts below 1 throw through the Stack constructor. When Unplaced equals Incoming.Count, nothing was placed and the leftover is the incoming stack itself, untouched. Otherwise it is Incoming.WithCount(Unplaced). I deliberately do not use SplitOff here. SplitOff is what produces the fresh, unpinned, unworn pieces for the placements, and the remainder is the item that stays where it was. WithCount is the call ApplyTo already uses to change a stack's count while keeping its identity and flags, so the two sides of a split stay complementary: the placed parts are new, and the part left behind is the original.

An example makes this concrete. Take an incoming stack of 30, a plan with one placement of 10 into an empty slot, and Unplaced of 20. Today ApplyTo puts a new stack of 10 into that slot, PlacesEverything is false, and the caller is on its own for the other 20. With the new members, Placed is 10 and Remainder is the incoming stack at 20, still carrying its own flags. A second example: a plan with no placements and Unplaced of 30 gives Placed of 0, and Remainder is the very same Incoming object. A fully placed plan with Unplaced of 0 gives a null Remainder, and Placed equals the sum of its placement counts.

For applying, I add an ApplyTo overload with an out parameter rather than changing the existing method's return type. The existing ApplyTo(Grid) returns a Grid that callers already use, and it must keep doing exactly that. The overload runs the existing ApplyTo first and only then reads Remainder. If a placement throws, for instance a zero count reaching the Stack constructor, the exception surfaces exactly as before. Remainder is a pure function of the plan, so computing it after the grid is built costs nothing and changes no order of effects on the grid.

Existing behaviour stays as it is. PlacesEverything keeps its exact-zero meaning. ApplyTo(Grid) keeps its loop and comments. Placement and TrashSplit are untouched. The routing code that reads PlacesEverything and iterates Placements compiles and behaves the same, and the new overload does not make any existing call ambiguous because it takes an extra argument. I also update the file header and the class summary so they mention the leftover, since both currently describe the plan only as placements plus a count of what found no place.

One case I leave alone: an Unplaced larger than Incoming.Count would yield a Remainder bigger than the incoming stack, because WithCount is not bounded here. The plan never validated that relation, and guarding it is a separate concern from reporting the leftover. Tests should pin the cases above. A partial plan should give WithCount identity and flags at the unplaced count. An all-unplaced plan should give reference equality with Incoming. A fully placed plan should give null. Placed should equal the sum of placement counts. The overload should return the same Grid as ApplyTo(Grid) alongside that Remainder.

@@ -1,7 +1,8 @@
 /*
  * Describes how one incoming stack is spread over a single grid. Each placement names a slot and a
  * count, and the plan records how many items found no place. ApplyTo replays the placements in
- * order on an immutable grid, merging into occupied slots and creating stacks in empty ones.
+ * order on an immutable grid, merging into occupied slots and creating stacks in empty ones, and
+ * the plan can also say what is left of the incoming stack once those placements are made.
  * TrashSplit separately records how a trash action divides the items between destroyed and still
  * held.
  */
@@ -49,7 +50,8 @@
     }
 
     /// <summary>
-    /// Where the items of one incoming stack go, and how many of them found no slot.
+    /// Where the items of one incoming stack go, how many of them found no slot, and what is left
+    /// of the incoming stack afterwards.
     /// </summary>
     internal sealed class PickupPlan
     {
@@ -59,6 +61,23 @@
 
         /// <summary>Items no placement took.</summary>
         public int Unplaced { get; }
+
+        /// <summary>
+        /// Items the placements put into the grid: the sum of their counts.
+        /// </summary>
+        public int Placed
+        {
+            get
+            {
+                var placed = 0;
+                foreach (var placement in Placements)
+                {
+                    placed += placement.Count;
+                }
+
+                return placed;
+            }
+        }
 
         public PickupPlan(Stack incoming, IReadOnlyList<Placement> placements, int unplaced)
         {
@@ -71,6 +90,36 @@
         /// True only when Unplaced is exactly zero.
         /// </summary>
         public bool PlacesEverything => Unplaced == 0;
+
+        /// <summary>
+        /// What is left of the incoming stack once the plan is applied, or null when Unplaced is
+        /// below 1. Leaving every item leaves the incoming stack itself. Leaving part keeps the
+        /// incoming stack's identity and flags at the unplaced count, because the placed items are
+        /// the pieces split off: 30 incoming with 20 unplaced leaves the incoming stack at 20.
+        /// </summary>
+        public Stack Remainder
+        {
+            get
+            {
+                if (Unplaced < 1)
+                {
+                    return null;
+                }
+
+                return Unplaced == Incoming.Count ? Incoming : Incoming.WithCount(Unplaced);
+            }
+        }
+
+        /// <summary>
+        /// Applies the plan to <paramref name="grid"/> and hands back what is left of the incoming
+        /// stack in <paramref name="remainder"/>, as <see cref="Remainder"/> gives it.
+        /// </summary>
+        public Grid ApplyTo(Grid grid, out Stack remainder)
+        {
+            var result = ApplyTo(grid);
+            remainder = Remainder;
+            return result;
+        }
 
         public Grid ApplyTo(Grid grid)
         {
